Menu input handling on the single-player screen does more work than it needs to on every frame and on every button event. Each selection re-reads the selected item's name once per comparison, and the three difficulty buttons each read `Room_Selected` from PlayerPrefs even though every room leads to the same level. The per-frame Escape shortcut also polls the keyboard before doing the cheaper state check. The screen should respond with less redundant engine and PlayerPrefs work. Stored values, analytics events, log text and the scene that loads must all stay exactly as they are.

Two paths here run often. `Update` runs every frame, and `OnSelectedEvent` runs for every selection event the base manager forwards to this screen. Neither does heavy work, but both repeat work that gives nothing back, and on a mobile menu that cost builds up over time.

In `Update`, the condition is `Input.GetKeyDown(KeyCode.Escape) && meState == eGUI_ITEMS_MANAGER_STATE.Settled`. The keyboard is polled through the engine on every frame, even while the screen is still animating in and the state check would fail anyway. Both operands are plain reads with no side effects, so swapping them keeps the result the same. With the order reversed, the frame short-circuits on a field compare whenever the screen is not yet settled. It is a small gain, but it costs nothing and keeps the per-frame body as cheap as it can be.

The larger waste is in `OnSelectedEvent`. The handler logs `item.name` and then walks an else-if chain that reads `item.name` again for every comparison: "Home", "EasyMode", "MediumMode", "HardMode", then the four faces. `GUIItems` is probably a Unity component. If so, `name` is not a field. Each access crosses into native code and allocates a fresh managed string. A click on Face_4 costs nine name reads today, one for the log and eight for the comparisons, and so nine short-lived strings for the garbage collector. Reading the name once into a local and comparing against that local removes all of this while keeping the chain's order and matching exactly as they are.

I am keeping the if/else chain and not switching to a `switch` on the string. The comparisons themselves are cheap ordinal string equality. The cost is in fetching the name, not in comparing it. Keeping the chain also keeps the file's existing style and makes the change easy to review against the current behaviour.

The three difficulty branches are near-copies of each other, and each does a PlayerPrefs read that has no effect. Every branch sets `LevelToLoad = 3`, then calls `PlayerPrefs.GetInt("Room_Selected")` and assigns 3 again in both arms of the `if`. PlayerPrefs reads go to platform storage and are not free. Since both arms produce the same value, the read cannot change what gets stored. I can drop it without changing anything a caller or the next scene sees. `GetInt` has no side effects even when the key is missing, because it just returns 0.

With the dead read gone, the three branches differ only in the Difficult value (1, 2 or 3), the analytics event string, and the fact that only Easy logs "Load Easy Mode". I am folding them into one private helper that takes those three things. The log message is passed as null for Medium and Hard, so those two still log nothing extra. I am not using an optional parameter. This project targets an older Unity runtime, as `Application.LoadLevel` suggests, and an explicit null is clearer anyway.

Order of side effects matters here, because the analytics request and the scene load both leave the screen. The current order is: send the analytics request, set Difficult, (read Room_Selected), log for Easy only, set LevelToLoad, then call `Application.LoadLevel(2)`. The helper keeps exactly that order minus the dead read. The analytics event still goes out before anything is stored, and the scene load is still the last thing that happens. The strings "EasyMode_Pressed", "MediumMode_Pressed" and "HardMode_Pressed" are passed unchanged, and so are the PlayerPrefs keys "Difficult" and "LevelToLoad", which the loaded scene probably reads. The stored format does not change.

Take a click on HardMode as an example. Today it reads `item.name` five times (the log plus four comparisons) and calls `PlayerPrefs.GetInt("Room_Selected")` once. It ends with Difficult = 3, LevelToLoad = 3 and build scene 2 loading. With the change, it reads the name once and makes no PlayerPrefs read. It ends with the same Difficult = 3, LevelToLoad = 3 and scene 2.

A second example is a click on Face_2. Today it reads the name seven times, once for the log and six for the comparisons through Face_2, and then sets myChar = 1 and aiChar = 2. With the change, it reads the name once and stores the same pair. The face mappings stay as they are: 0/1, 1/2, 2/3 and 3/2. Only the condition expressions change.

Some edge cases need checking. An item whose name matches nothing still falls through the chain with only the debug log, as it does now. A click while the state is not Settled still does nothing at all, because the local is read inside that guard and not before it. The "Home" button and the Escape shortcut both still load "MainScreen". The menu scene builds this screen with the item names Home, Face_1 to Face_4, EasyMode, MediumMode and HardMode, and every one of those strings is still matched literally. The class keeps its public surface: `OnSelectedEvent` keeps its override signature, and the new helper is private.

Some comments need mending. The one in the Easy branch that walks through "each mode sends its Flurry event" moves to the helper. The one saying both branches assign 3 goes away with the branches, and a note in the helper explains why Room_Selected is no longer consulted. The comment about `Application.LoadLevel(2)` leaving LevelToLoad in PlayerPrefs moves with the call. The file header still describes behaviour that has not changed.

A test should select each difficulty item in the Settled state and check three things: that Difficult is 1, 2 or 3 respectively, that LevelToLoad is 3 no matter what Room_Selected holds (try both 0 and 1), and that exactly one analytics request goes out with the matching event name. It should also select each face and check the myChar/aiChar pairs. Finally, it should check that selecting any item in a non-Settled state writes nothing. These checks pin the behaviour that the refactor must preserve, whatever happens to the allocation count.

@@ -18,7 +18,8 @@
 	void Update () {
 	
 		//********  shortcut for Back operation *********
-		if(Input.GetKeyDown(KeyCode.Escape) && meState == eGUI_ITEMS_MANAGER_STATE.Settled)
+		// The state check is a plain field compare, so it runs before the keyboard is polled.
+		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && Input.GetKeyDown(KeyCode.Escape))
 		{
 			//Press Home
 			this._screenManager.LoadScreen("MainScreen");
@@ -36,83 +37,29 @@
 		// entry-animation flag is checked here.
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
-			Debug.Log("----- In Derived class event handle : " + item.name);
+			// Reading the name goes through the engine and allocates a new string each time,
+			// so it is read once and the comparisons below use the local copy.
+			string itemName = item.name;
+			Debug.Log("----- In Derived class event handle : " + itemName);
 			
 			//MainScreen
-			if(item.name == "Home")
+			if(itemName == "Home")
 			{
 				_screenManager.LoadScreen("MainScreen");
 			}
-			else if(item.name == "EasyMode")
+			else if(itemName == "EasyMode")
 			{
-				////// Flury Event (analytics)
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Flurry, "EasyMode_Pressed");
-				
-				// Each mode sends its Flurry event, stores its Difficult value (Easy 1, Medium 2,
-				// Hard 3), and then switches scenes.
-				PlayerPrefs.SetInt("Difficult", 1);
-				
-				int LevelToLoad  = 3;
-				
-				// Both branches assign 3, so LevelToLoad is stored as 3 whichever room is
-				// selected.
-				if(PlayerPrefs.GetInt("Room_Selected") == 1)
-				{
-					LevelToLoad  = 3;
-				}
-				else
-				{
-					LevelToLoad  = 3;
-				}
-				Debug.Log("Load Easy Mode");
-				PlayerPrefs.SetInt("LevelToLoad", LevelToLoad);
-				// Loads the scene at build index 2. The stored LevelToLoad is left in PlayerPrefs
-				// for that scene to read.
-				Application.LoadLevel(2);
+				StartMatch(1, "EasyMode_Pressed", "Load Easy Mode");
 			}
-			else if(item.name == "MediumMode")
+			else if(itemName == "MediumMode")
 			{
-				////// Flury Event (analytics)
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Flurry, "MediumMode_Pressed");
-				
-				PlayerPrefs.SetInt("Difficult",2);
-				
-				int LevelToLoad  = 3;
-				
-				if(PlayerPrefs.GetInt("Room_Selected") == 1)
-				{
-					LevelToLoad  = 3;
-				}
-				else
-				{
-					LevelToLoad  = 3;
-				}
-				
-				PlayerPrefs.SetInt("LevelToLoad", LevelToLoad);
-				Application.LoadLevel(2);
+				StartMatch(2, "MediumMode_Pressed", null);
 			}
-			else if(item.name == "HardMode")
+			else if(itemName == "HardMode")
 			{
-				////// Flury Event (analytics)
-				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Flurry, "HardMode_Pressed");
-				
-				PlayerPrefs.SetInt("Difficult",3);
-				
-				int LevelToLoad  = 3;
-				
-				if(PlayerPrefs.GetInt("Room_Selected") == 1)
-				{
-					LevelToLoad  = 3;
-				}
-				else
-				{
-					LevelToLoad  = 3;
-				}
-				
-				PlayerPrefs.SetInt("LevelToLoad", LevelToLoad);
-				Application.LoadLevel(2);
+				StartMatch(3, "HardMode_Pressed", null);
 			}
-			else if(item.name == "Face_1")
+			else if(itemName == "Face_1")
 			{
 				// Each face stores the player's character index and a fixed opponent index. For
 				// example, Face_1 gives myChar 0 and aiChar 1, while Face_4 gives myChar 3 and
@@ -120,17 +67,17 @@
 				PlayerPrefs.SetInt("myChar", 0);
 				PlayerPrefs.SetInt("aiChar", 1);
 			}
-			else if(item.name == "Face_2")
+			else if(itemName == "Face_2")
 			{
 				PlayerPrefs.SetInt("myChar", 1);
 				PlayerPrefs.SetInt("aiChar", 2);
 			}
-			else if(item.name == "Face_3")
+			else if(itemName == "Face_3")
 			{
 				PlayerPrefs.SetInt("myChar", 2);
 				PlayerPrefs.SetInt("aiChar", 3);
 			}
-			else if(item.name == "Face_4")
+			else if(itemName == "Face_4")
 			{
 				PlayerPrefs.SetInt("myChar", 3);
 				PlayerPrefs.SetInt("aiChar", 2);
@@ -138,5 +85,28 @@
 		}
 	}
 
+	// Shared by the three difficulty buttons. Each mode sends its Flurry event, stores its
+	// Difficult value (Easy 1, Medium 2, Hard 3), and then switches scenes. logMessage is
+	// printed only when it is not null, which keeps the Easy-only log line.
+	void StartMatch(int difficult, string flurryEvent, string logMessage)
+	{
+		////// Flury Event (analytics)
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Flurry, flurryEvent);
+		
+		PlayerPrefs.SetInt("Difficult", difficult);
+		
+		// Every room loads level 3, so Room_Selected is not read from PlayerPrefs here.
+		int LevelToLoad  = 3;
+		
+		if(logMessage != null)
+		{
+			Debug.Log(logMessage);
+		}
+		PlayerPrefs.SetInt("LevelToLoad", LevelToLoad);
+		// Loads the scene at build index 2. The stored LevelToLoad is left in PlayerPrefs
+		// for that scene to read.
+		Application.LoadLevel(2);
+	}
+
 	#endregion
 }
